Setting TransfereCancel to true does nothing today: the property only stores the value, so code that asks for a running app transfer to stop is ignored. Setting it should stop the transfer in progress. A request made while nothing is running must not affect the next transfer, and the property should read false again once a new transfer starts. A transfer that breaks off or reports no success after a cancel, by this property or by the command's own token, should end as cancelled rather than failed, and the Deploy output should not show it as an error.

TransfereCancel is a public auto-property with a setter, and its documentation says it indicates whether the transfer is cancelled. OnCommand hands TransferRunEnvApps only the cToken it receives and never looks at the property. The only thing that can stop a transfer is therefore whoever owns that token, and a caller that sets the property gets silence: no error, no effect, and a value that reads back as if the request had been accepted.

The second weakness is how a cancelled transfer ends. The catch filter in OnCommand takes FatpServerException, FatpBrokerException and DrmClientException, logs "Transfer failed." and wraps them in a TransferException without asking whether cancellation was requested. Tearing down a conversation with a broker halfway can plausibly surface as one of those three types, and then a deliberate stop is reported as a fault. The same holds for the plain result: if TransferRunEnvApps answers false because it was told to stop, the method returns CompletionState.Failed.

The natural way to make the property live is to turn it into a second source of cancellation next to cToken. I give each run its own CancellationTokenSource, link it with cToken, and pass the linked token to the handler. The handler then sees one token and does not need to know who asked. Polling the property around the await would be simpler, but it could act only before the call starts or after it ends, which is precisely when cancelling is no longer useful.

I split OnCommand in two. The override becomes the frame of a run: it starts the run, builds the linked source, awaits the work and forgets the run in a finally block. The existing body moves to a private method that takes a token under the same parameter name, so the order of steps stays as it is: switch the output window to Deploy, fetch the active run environment, log, transfer. It also spares me from naming the run environment's type in a signature, since the body keeps fetching it with var.

The setter can be called from a different thread than the one finishing the transfer, so the flag and the reference to the current source need a lock. I take the lock only to store the flag and pick up the source, and call Cancel after releasing it. Cancel runs registered callbacks synchronously, and those can resume the awaiting method on the spot; holding a lock while foreign code runs invites a deadlock.

That leaves a small window in which the setter has picked up the source and the transfer ends before Cancel is called. If the run disposed its source, the setter would then throw ObjectDisposedException at a caller who did nothing wrong. The per-run source has no timer and is not itself linked to anything, so I leave it to the garbage collector and say so in a comment. The linked source is different: it registers on cToken, which may live longer than the run, so it sits in a using block.

A request made while no transfer runs needs a decision. Carrying it over would make the next transfer die at once because of a click that came too late for the previous one, which would be baffling. So starting a run resets the flag to false, and the setter finds no source to cancel while idle. The flag is not cleared when a run ends, so a caller can still read true afterwards until another transfer begins.

Setting the property back to false during a run cannot revive it, because a cancelled token stays cancelled. For that reason the outcome is judged by the token's IsCancellationRequested and not by the flag. If someone sets true and then false while the handler is winding down, the run still ends as cancelled, which is what actually happened.

For the outcome I use OperationCanceledException. The present catch filter already lets that exception through untouched, so the base class probably deals with it when cToken is cancelled; that still has to be checked, as does whether the handler honours its token promptly. An OperationCanceledException coming from the handler is logged and rethrown as it is, keeping its concrete type. One of the three transfer errors arriving after a cancel request becomes the cause inside a new one, so the detail is not lost. A dedicated completion state might read better, but I know only Success and Failed from this code and do not want to assume a third.

Take a run where TransfereCancel is set to true midway and the handler, noticing nothing, runs on and returns true. Today that gives CompletionState.Success. With the change, the handler's token is cancelled during the call. If it throws FatpBrokerException in response, the caller gets an OperationCanceledException with the message "Transfer cancelled." and the broker exception inside. If the handler had already finished its work and still returns true, the result stays Success, because the apps really were transferred.

Now take the same FatpBrokerException with no cancel requested. Both before and after, "Transfer failed." is logged as an error and a TransferException with that message wraps the broker exception. A false result without a cancel still yields CompletionState.Failed. With cToken cancelled and a false result, today's Failed turns into the cancelled outcome, so both routes to a cancel end alike.

An OperationCanceledException can also appear without anybody asking, for instance from an internal timeout. Calling that a cancel would be wrong, so the new catch clause applies only when the token has been cancelled, and otherwise the exception travels on as it does now. PostErrorOutputMessage follows the same line: it stays quiet only for an OperationCanceledException whose own token was cancelled. If such an exception carries no token, the message is still posted; I would rather show one line too many than hide a timeout.

Nothing changes for code that creates the class: the constructor, the export and the existing public members keep their signatures. The tests' job setup refers to the type only through typeof, so it is unaffected. What does change for a reader of TransfereCancel is that a value of true no longer survives the start of the next transfer.

Tests should use a fake handler that waits on the token it receives. They should pin down that setting the property to true cancels that token and that OnCommand then throws OperationCanceledException. Further cases are a request made before the start, which must leave the token alone and read back as false; each of the three error types with and without a cancel; a false result in both situations; and a true result after a late cancel, which must stay Success. A last one should call the setter after a run has ended and see that it does not throw.

@@ -24,6 +24,8 @@
     #endregion
     /// <summary>
     /// Class DrmAppTransferer.
+    /// Transfers the apps of the active run environment. A running transfer can be stopped
+    /// by the token of the command or by setting <see cref="TransfereCancel" />.
     /// Implements the <see cref="ProjectCommands.ProjectServiceBase" />
     /// Implements the <see cref="ProjectCommands.Interfaces.IDrmAppTransferer" />
     /// Implements the <see cref="BrivoVia.Infrastructure.Interfaces.Comm.Deployment.IAppTransferer" />
@@ -50,6 +52,18 @@
         /// The model provider
         /// </summary>
         private readonly IModelProvider _modelProvider;
+        /// <summary>
+        /// Guards the cancel request and the cancellation source of the running transfer
+        /// </summary>
+        private readonly object _cancelSync = new object();
+        /// <summary>
+        /// The cancellation source of the running transfer, <c>null</c> while no transfer is running
+        /// </summary>
+        private CancellationTokenSource _transferCancellation;
+        /// <summary>
+        /// Whether a cancel was requested since the last transfer started
+        /// </summary>
+        private bool _cancelRequested;
 
         /// <summary>
         /// Gets the name of the service.
@@ -109,9 +123,33 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether [transfere cancel].
+        /// Setting <c>true</c> cancels the running transfer. The value is reset when a transfer
+        /// starts, so a request made while no transfer is running has no effect on the next one.
+        /// Setting <c>false</c> does not revive a transfer that is already cancelled.
         /// </summary>
         /// <value><c>true</c> if [transfere cancel]; otherwise, <c>false</c>.</value>
-        public bool TransfereCancel { get; set; }
+        public bool TransfereCancel
+        {
+            get
+            {
+                lock (_cancelSync)
+                {
+                    return _cancelRequested;
+                }
+            }
+            set
+            {
+                CancellationTokenSource runningTransfer;
+                lock (_cancelSync)
+                {
+                    _cancelRequested = value;
+                    runningTransfer = value ? _transferCancellation : null;
+                }
+
+                // Cancel runs callbacks synchronously, so it must not be called inside the lock.
+                runningTransfer?.Cancel();
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DrmAppTransferer" /> class.
@@ -160,7 +198,30 @@
         /// </summary>
         /// <param name="cToken">The c token.</param>
         /// <returns>Task&lt;CompletionState&gt;.</returns>
+        /// <exception cref="TransferException">The transfer failed.</exception>
+        /// <exception cref="OperationCanceledException">The transfer was cancelled.</exception>
         public override async Task<CompletionState> OnCommand(CancellationToken cToken)
+        {
+            var cancelSource = BeginTransfer();
+            try
+            {
+                using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cToken, cancelSource.Token))
+                {
+                    return await TransferActiveRunEnvApps(linkedSource.Token);
+                }
+            }
+            finally
+            {
+                EndTransfer();
+            }
+        }
+
+        /// <summary>
+        /// Transfers the apps of the active run environment.
+        /// </summary>
+        /// <param name="cToken">The token that is cancelled by the command or by a cancel request.</param>
+        /// <returns>Task&lt;CompletionState&gt;.</returns>
+        private async Task<CompletionState> TransferActiveRunEnvApps(CancellationToken cToken)
         {
             _outputMessageManager.ChangeOutputWindowSource(OutputWindowSourceType.Deploy);
             var runEnv = _modelProvider.GetActiveRunEnvironment();
@@ -171,21 +232,78 @@
             {
                 transferAppSuccess= await _drmCommHandler.TransferRunEnvApps(runEnv, cToken);
             }
-            catch (Exception e) when (e is FatpServerException || e is FatpBrokerException || e is DrmClientException)
+            catch (OperationCanceledException) when (cToken.IsCancellationRequested)
+            {
+                Logger.LogInfo("Transfer cancelled.");
+                throw;
+            }
+            catch (Exception e) when (cToken.IsCancellationRequested && IsTransferError(e))
+            {
+                Logger.LogInfo("Transfer cancelled.");
+                throw new OperationCanceledException("Transfer cancelled.", e, cToken);
+            }
+            catch (Exception e) when (IsTransferError(e))
             {
                 Logger.LogError("Transfer failed.");
                 throw new TransferException("Transfer failed.", e);
             }
             Logger.LogInfo("App transfer result available");
+            if (!transferAppSuccess && cToken.IsCancellationRequested)
+            {
+                Logger.LogInfo("Transfer cancelled.");
+                throw new OperationCanceledException("Transfer cancelled.", cToken);
+            }
             return transferAppSuccess ? CompletionState.Success : CompletionState.Failed;
         }
 
         /// <summary>
-        /// Posts the error output message.
+        /// Starts a new transfer run and drops any earlier cancel request.
+        /// </summary>
+        /// <returns>The cancellation source of the new run.</returns>
+        private CancellationTokenSource BeginTransfer()
+        {
+            lock (_cancelSync)
+            {
+                _cancelRequested = false;
+                _transferCancellation = new CancellationTokenSource();
+                return _transferCancellation;
+            }
+        }
+
+        /// <summary>
+        /// Ends the transfer run, later cancel requests no longer reach it.
+        /// </summary>
+        private void EndTransfer()
+        {
+            lock (_cancelSync)
+            {
+                // Not disposed: a concurrent cancel request may still hold the source,
+                // and without a timer or linked tokens it has nothing to release.
+                _transferCancellation = null;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the exception is a known error of the transfer.
+        /// </summary>
+        /// <param name="excp">The excp.</param>
+        /// <returns><c>true</c> if the exception is a transfer error; otherwise, <c>false</c>.</returns>
+        private static bool IsTransferError(Exception excp)
+        {
+            return excp is FatpServerException || excp is FatpBrokerException || excp is DrmClientException;
+        }
+
+        /// <summary>
+        /// Posts the error output message, unless the exception stands for a requested cancel.
         /// </summary>
         /// <param name="excp">The excp.</param>
         protected override void PostErrorOutputMessage(Exception excp)
         {
+            if (excp is OperationCanceledException cancelled && cancelled.CancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             var error = excp.GetMessages();
             this._outputMessageManager.PostOutputMessage(error, default, default, OutputWindowMessageType.Error, OutputWindowSourceType.Deploy);
         }
